TryGetDataKeyValueCollection on VariableValueEntityTreeNodeCollection never finds anything, even for an entity whose node has been added and filled with values. Asking by entity key should give the values that entity's node holds at that moment, including an empty set when no rows have been read yet, and report a miss only when no values exist for the key. Without that, per-entity lookup is useless.

The lookup reads a private dictionary, _dataKeyValueCollection, which the constructor creates empty. The constructor and the lookup are the only places that touch it, and no outside code can reach a private field, so it stays empty for the life of the object. Every call therefore ends in false with val at null, whatever has been added. The method promises per-entity values, but the values actually live on the nodes: the parser adds rows to entityTreeNode.DataKeyValueCollection, and nothing carries them over to this second store.

One way out is to copy each node's collection into the dictionary when the node is added. I decide against that because the collection on a node can be replaced through its setter, and the dictionary would then keep handing out the old instance. It would also need its own rule for duplicate keys, which could drift from the rule the node index uses. Resolving the node through the inherited TryGet and reading its collection at call time avoids both problems. With that in place the dictionary has no purpose, so I drop the field and its initialisation, and the constructor comment has to speak only of the combined collection.

Take a VariableValueEntityTreeNode with key "FEntity", indexed in the collection and holding one row. At present TryGetDataKeyValueCollection("FEntity", out val) returns false and val is null. With the new lines it returns true and val is the very collection on the node, with that one row. If the node is later given a different collection, the next call returns the new one. For a key that no indexed node has, say "FOther", the result is still false with val null.

Some cases need a decision. A node that exists but has no rows yet gives true and an empty collection, because the entity is known and its values are simply empty; a caller that wants rows must check for them. A plain EntityTreeNode carries no values, so it counts as a miss, and so does a node whose collection has been set to null, which means true always comes with a usable val. The caller gets the live instance and not a copy, so rows added through val also appear on the node. That suits a lookup, and anyone who needs isolation can clone. Nodes put straight into Roots are probably only found if they are also indexed; the parser uses both Add and Roots.Add, so that pairing still has to be checked there.

The signature stays as it is, so existing calls compile, but any code that quietly relied on the constant false now takes its other branch, which is the point of the work. A test should pin down the hit with the same instance as on the node, rows added after the node was indexed, a replaced collection, an empty collection returning true, and the misses: an unknown key, a plain node and a null collection.

@@ -246,8 +246,7 @@
     {
         public VariableValueEntityTreeNodeCollection()
         {
-            // Both the per-entity dictionary and the combined DataKeyValueCollection start empty.
-            this._dataKeyValueCollection = new Dictionary<string, DataKeyValueCollection>();
+            // The combined DataKeyValueCollection starts empty; per-entity values stay on the nodes.
             this.DataKeyValueCollection = new DataKeyValueCollection();
         }
 
@@ -259,20 +258,30 @@
             get;
             set;
         }
-        private Dictionary<string, DataKeyValueCollection> _dataKeyValueCollection;
 
         /// <summary>
         /// 获取值模型集合
+        /// Returns the collection held by the node indexed under entityKey, not a copy of it. The
+        /// collection may be empty when the node has no rows yet.
         /// </summary>
         public bool TryGetDataKeyValueCollection(string entityKey, out DataKeyValueCollection val)
         {
-            // Looks up the private per-entity dictionary; on a miss val is left at its default and
-            // false is returned.
-            if (_dataKeyValueCollection.TryGetValue(entityKey, out val))
-            {
-                return true;
-            }
-            return false;
+            // The node is read on every call, so a collection assigned to it after it was added is
+            // found as well. On a miss val is null and false is returned.
+            val = null;
+            EntityTreeNode entityTreeNode;
+            if (!this.TryGet(entityKey, out entityTreeNode))
+            {
+                return false;
+            }
+            VariableValueEntityTreeNode variableEntityNode = entityTreeNode as VariableValueEntityTreeNode;
+            if (variableEntityNode == null)
+            {
+                // A plain EntityTreeNode carries no values, so it counts as a miss.
+                return false;
+            }
+            val = variableEntityNode.DataKeyValueCollection;
+            return val != null;
         }
 
         public List<VariableValueEntityTreeNode> GetVariableRootCollection()
